When the document type dialog opens with a value already set, the matching row should be selected and visible. Today the value only works if it is the very object held in the list, and in a long list the selected row can sit out of view. A separately built entry with the same Personio id should work too, so users see their current choice.

On load, the dialog takes whatever sits in Auswahl and assigns it straight to the grid's SelectedItem. That works when the caller passes the same instance the grid displays. An equivalent entry built elsewhere, for example from a stored mapping, is a different object, so the grid most likely finds no row for it and shows nothing selected. Nothing in the handler scrolls either, so even a successful preselection can land below the visible rows, where the user has to look for it.

The natural key is PersonioId. The calling code copies exactly that value from the chosen entry into its document mapping, so it is the part of a choice that survives outside the list. I resolve the preset value to an entry of the grid first, then select that entry and scroll to it. An extra constructor argument carrying an id would also do, but Auswahl is already the documented way to preselect, and a second route would raise the question of which one wins. Keeping to the property leaves existing construction calls as they are.

Take rows with the ids 11, 12 and 13. If Auswahl is the row object for 12, it is assigned to SelectedItem now and will be afterwards, with the scroll added. If Auswahl is a fresh object with id 12, the present line hands the grid that foreign object; the new lookup returns the grid's own row for 12 and selects it. With a fresh object whose id is 99, the lookup returns null, so no row is selected and no scroll is attempted. A null Auswahl also gives null, as the present assignment does.

Two details need care. The same instance must beat an equal id, otherwise a list with a repeated id could select an earlier row than the one the caller passed; the loop therefore returns at once on the same reference and only remembers the first id match as a fallback. A preset entry without an id must not match some other entry that also lacks one, so the id comparison is skipped when the id is null. Holding the id as object lets Equals work without the lookup depending on its declared type. The handler does not write to Auswahl, so the value the caller placed there is not swapped for the grid's entry merely by opening the window.

A test should pin down the same instance, a separate object with a matching id, an unknown id, a null id, and a repeated id where the later instance is passed. The scrolling is best checked by hand with a list longer than the window, because it depends on the grid having finished its layout when Loaded fires. The description at the top of the class should also state the id rule, since that is where a caller learns how preselection behaves.

@@ -3,7 +3,8 @@
  * reads from Auswahl after the window closes. A pick is made by activating a row, or by selecting
  * a row and pressing the select button. Cancelling stores null. The select button is switched on
  * and off by the grid selection. A value placed in Auswahl after construction and before the
- * window loads is preselected in the grid.
+ * window loads is preselected in the grid and scrolled into view. It need not be an object from
+ * the list: an entry of the list with the same PersonioId is preselected in its place.
  */
 #region Using Directives
 using drateTro.BridalorControls;
@@ -46,7 +47,48 @@
         {
             // Auswahl is null here unless the caller set it between construction and showing,
             // which is the only way a row gets preselected.
-            this.GridAuswahl.SelectedItem = this.Auswahl;
+            DataPersonioDokumenttyp eintrag = this.FindeEintrag(this.Auswahl);
+            this.GridAuswahl.SelectedItem = eintrag;
+
+            if (eintrag != null)
+            {
+                this.GridAuswahl.ScrollIntoView(eintrag);
+            }
+        }
+
+        // Returns the entry of the grid that stands for the given value, or null if there is none.
+        // The same object wins over an entry that only has the same PersonioId.
+        private DataPersonioDokumenttyp FindeEintrag(DataPersonioDokumenttyp vorgabe)
+        {
+            if (vorgabe == null)
+            {
+                return null;
+            }
+
+            object gesuchteId = vorgabe.PersonioId;
+            DataPersonioDokumenttyp treffer = null;
+
+            foreach (object element in this.GridAuswahl.Items)
+            {
+                DataPersonioDokumenttyp eintrag = element as DataPersonioDokumenttyp;
+                if (eintrag == null)
+                {
+                    continue;
+                }
+
+                if (object.ReferenceEquals(eintrag, vorgabe))
+                {
+                    return eintrag;
+                }
+
+                // Without an id there is nothing to compare, so entries lacking one never match.
+                if (treffer == null && gesuchteId != null && gesuchteId.Equals(eintrag.PersonioId))
+                {
+                    treffer = eintrag;
+                }
+            }
+
+            return treffer;
         }
 
         #region Event Handler
